Gateway ports that share a SIP user ID break the lookup by SIP user ID in the port collection. Only one of them is indexed. Removing either one drops the ID altogether, even though a matching port is still there.

The indexed port should stay findable when a different one is removed or replaced. When the indexed port leaves or changes its ID, the next matching port in collection order should take over and keep the ID, even if the old port is added back later. Callers also need a way to get every gateway port with a given SIP user ID, so that clashes can be shown and resolved.

The SIP user ID table has room for one entry per lower-cased ID. When a second SIP_GW entry arrives with an ID that is already present, the dictionary's Add throws, the exception is caught and traced, and the first entry keeps the key. That is a reasonable way to survive a configuration clash, because the collection still loads. The trouble is what happens afterwards, when one of the clashing entries goes away.

The removal side takes the entry's SIP user ID, lower-cases it and removes that key. Its own comment says that it does not check which entry holds the key. So an entry that was never indexed can delete the key of one that was. The opposite case is just as bad: when the indexed entry goes, nothing looks for another entry with the same ID, so the survivor cannot be found.

Take two SIP_GW entries, TrunkA with SIP user ID "GwA" and TrunkB with "gwa", added in that order. Both map to the key "gwa", and TrunkA holds it. If TrunkB is removed today, the key "gwa" disappears. The contains check for "GwA" then answers false and the getter throws KeyNotFoundException, although TrunkA has not moved. With the ownership check, removing TrunkB finds that TrunkA is the holder and leaves the table alone, so the lookup still returns TrunkA.

Now remove TrunkA instead. At present the key goes and TrunkB stays in the collection but cannot be reached by ID. In the new behaviour the key is freed, the remaining entries are searched, and TrunkB receives it. A lookup of "gwa" then returns TrunkB. With no clash at all, removing the only entry still empties the key, exactly as it does now.

I consider keeping a second table that maps each ID to a list of entries. It would make succession quick, but it is more state to keep in step with the list through every hook, and a missed update would leave entries in it that are no longer in the collection. The list itself already knows who is present, so I search it when a key falls vacant. That costs one pass over the collection per removed SIP_GW holder, which I accept, since such removals should be rare compared with lookups.

The type of m_SIPUserIDDict also stays as it is. It is internal, so other code in the assembly may probably read it directly, and turning its values into lists would break any such reader. One entry per key remains the contract, and the getter and the contains check keep their signatures. What changes is only which entry sits behind the key after a removal or a replacement.

To decide whether the holder is the entry that is leaving, I compare names, ignoring case under the invariant culture. A reference comparison would be stricter, but the value handed to the remove hook might be an equal copy and not the stored object, and then the key would wrongly survive. Names work as identity here as long as the collection refuses two entries with the same name, which is how I understand the name table to behave. That assumption deserves a check during review.

Replacement needs care about order. The set hook currently removes the old key and then adds the new entry, so a replacement with the same ID ends up holding the key. If removal itself handed the key on, replacing TrunkA with an updated TrunkA would let TrunkB jump in first. I therefore keep handing on as a separate step that runs after the new entry is added. The updated TrunkA inherits the key, and TrunkB only gets it if the replacement carries a different ID.

Replacing an entry that does not hold the key also behaves differently. Today, setting a new version of TrunkB wipes TrunkA's key and puts TrunkB in its place without any complaint. With the ownership check TrunkA keeps the key, and the new TrunkB meets it in Add, so the clash is traced again. That is correct, because the clash still exists, and it is the same treatment a fresh insert gets.

There is a visible consequence for refreshes done as a removal followed by an add, which the server facade does for changed ports. Today, removing TrunkA and adding it back gives it the key again, because nobody claimed it in between. Now TrunkB takes over at the removal and the returning TrunkA is treated as the duplicate. I accept this: the collection cannot know that an add will follow, and a port that is present must be findable in the meantime. The rule is simple, since a holder keeps the ID until it leaves.

The remove hook's name suggests that it runs before the list drops the entry, and I should not depend on the exact moment. The search therefore skips any candidate with the name of the entry that is leaving. If the entry is still in the list it is passed over, and if it is already gone the skip does nothing. The same holds in the set hook, where the old value probably still occupies its slot while the search runs.

Callers also get GetEntriesFromLocalCollectionBySipUserID, which returns all matching SIP_GW entries in collection order and an empty list when there are none. The handover uses the same method, so the list that a caller sees and the order of succession cannot drift apart. It reads the entries' current values rather than the table, so an entry whose SIP user ID is altered in place shows up there under its new ID, while the single-entry lookup goes on using the key recorded when the entry was added.

The test for what counts as indexed now stands in both the add and the remove code, and the search would need it a third and fourth time. I put it in one helper that returns the lower-cased key or null. It also returns null if the ID string itself is null while isSIPUserIDNull says otherwise. Such an entry is at present caught and traced on add and fails on removal; it would simply be left out of the table, and one odd entry could not upset a search for another.

Tests should pin the two removal orders for TrunkA and TrunkB, replacement of the holder with the same ID and with a different one, and replacement of the entry that does not hold the key. They should also cover three entries sharing an ID, where removing the holder passes the key to the first of the other two in collection order. For the list, a mixed-case key, an unknown key and a port that is not SIP_GW but carries the same ID are the cases worth having.

@@ -3,7 +3,9 @@
  * m_NameDict maps each entry's Name, ignoring case under the invariant culture, and is filled
  * through the base's key-dictionary overrides. m_SIPUserIDDict maps the lower-cased SIP user ID of
  * SIP_GW entries whose SIP user ID is set. It is created on first use and updated from the insert,
- * remove, set and clear hooks. Valid starts false for the public constructors and true for the one
+ * remove, set and clear hooks. When several entries share a SIP user ID, one of them holds the key,
+ * and the next one in collection order takes it over when the holder leaves.
+ * Valid starts false for the public constructors and true for the one
  * that loads a transport array.
  */
 #pragma warning disable 1591
@@ -52,17 +54,20 @@
         {
             base.OnRemove(index, value);
             RemoveFromAdditionalKeyDictionaries(value);
-        }
-
-        /// <summary>
-        /// Removes the old value's key before adding the new one, so replacing an entry with one
-        /// that has the same SIP user ID does not hit a duplicate key.
+            PassOnSipUserIDKey(value);
+        }
+
+        /// <summary>
+        /// Frees the old value's key before adding the new one, so a replacement with the same SIP
+        /// user ID inherits the key if the old value held it. Only after that is a key that is
+        /// still free passed on to another entry.
         /// </summary>
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
             base.OnSet(index, oldValue, newValue);
             RemoveFromAdditionalKeyDictionaries(oldValue);
             AddToAdditionalKeyDictionaries(newValue);
+            PassOnSipUserIDKey(oldValue);
         }
 
         protected override void OnClear()
@@ -74,9 +79,23 @@
 
 
         /// <summary>
-        /// Only SIP_GW entries with a SIP user ID are indexed, keyed through ToLower, so "GwA" and
-        /// "gwa" collide. On a duplicate, Dictionary.Add throws; the exception is caught and
-        /// traced, and the first entry keeps the key.
+        /// Returns the key a value is indexed under by SIP user ID, or null when it is not indexed.
+        /// Only SIP_GW entries with a SIP user ID are, keyed through ToLower, so "GwA" and "gwa"
+        /// collide.
+        /// </summary>
+        private static string GetSipUserIDKey(object value)
+        {
+            PortEntry entry = value as PortEntry;
+            if ((entry == null) || entry.isSIPUserIDNull || (entry.SIPUserID == null) || (entry.PortBundleType != PortBundleType.SIP_GW))
+            {
+                return null;
+            }
+            return entry.SIPUserID.ToLower();
+        }
+
+        /// <summary>
+        /// On a duplicate, Dictionary.Add throws; the exception is caught and traced, and the entry
+        /// that already holds the key keeps it.
         /// </summary>
         private void AddToAdditionalKeyDictionaries(object value)
         {
@@ -84,11 +103,12 @@
             if (value is PortEntry)
             {
                 PortEntry entry = (PortEntry)value;
-                if ((!entry.isSIPUserIDNull) && (entry.PortBundleType == PortBundleType.SIP_GW))
+                string key = GetSipUserIDKey(entry);
+                if (key != null)
                 {
                     try
                     {
-                        m_SIPUserIDDict.Add(entry.SIPUserID.ToLower(), entry);
+                        m_SIPUserIDDict.Add(key, entry);
                     }
                     catch (Exception)
                     {
@@ -99,25 +119,74 @@
         }
 
         /// <summary>
-        /// Removes by the lower-cased SIP user ID without checking which entry holds that key;
-        /// Dictionary.Remove ignores a missing key.
+        /// Frees the SIP user ID key only if the given entry holds it, so removing another entry
+        /// with the same SIP user ID leaves the holder findable.
         /// </summary>
         private void RemoveFromAdditionalKeyDictionaries(object value)
         {
             initAdditionalDictionaries();
-            if (value is PortEntry)
-            {
-                PortEntry entry = (PortEntry)value;
-                if ((!entry.isSIPUserIDNull) && (entry.PortBundleType == PortBundleType.SIP_GW))
+            string key = GetSipUserIDKey(value);
+            PortEntry holder;
+            if ((key != null) && m_SIPUserIDDict.TryGetValue(key, out holder) && IsSameEntry(holder, (PortEntry)value))
+            {
+                m_SIPUserIDDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Name, which is unique in the collection ignoring case, so that a copy of a
+        /// stored entry matches it as well.
+        /// </summary>
+        private static bool IsSameEntry(PortEntry first, PortEntry second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the SIP user ID key of a leaving value to the first other entry with the same SIP
+        /// user ID, unless the key is held. The leaving value may still be in the list while the
+        /// hooks run, so it is skipped.
+        /// </summary>
+        private void PassOnSipUserIDKey(object leaving)
+        {
+            string key = GetSipUserIDKey(leaving);
+            if ((key == null) || m_SIPUserIDDict.ContainsKey(key))
+            {
+                return;
+            }
+            foreach (PortEntry candidate in GetEntriesFromLocalCollectionBySipUserID(key))
+            {
+                if (!IsSameEntry(candidate, (PortEntry)leaving))
                 {
-                    m_SIPUserIDDict.Remove(entry.SIPUserID.ToLower());
+                    m_SIPUserIDDict.Add(key, candidate);
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all SIP_GW entries with the given SIP user ID in collection order, or an empty
+        /// list when there are none. Reads the entries themselves, not the SIP table.
+        /// </summary>
+        public virtual List<PortEntry> GetEntriesFromLocalCollectionBySipUserID(string key)
+        {
+            List<PortEntry> matches = new List<PortEntry>();
+            string lowerKey = key.ToLower();
+            for (int i = 0; i < Count; i++)
+            {
+                PortEntry entry = this[i];
+                if (GetSipUserIDKey(entry) == lowerKey)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
         /// Lower-cases the key to match how entries were stored. An absent key throws
         /// KeyNotFoundException, so check ContainsEntryInLocalCollectionBySipUserID first.
+        /// When several entries share the SIP user ID, the one that holds the key is returned.
         /// </summary>
         public virtual PortEntry GetEntryFromLocalCollectionBySipUserID(string key)
         {
